With very large stack sizes, the room calculation for tiered items can overflow and go negative, so an inventory with plenty of free slots is treated as full. Huge totals should stay positive and cover at least one full stack, even if understated; ordinary results must not change.

RoomIn multiplies the empty slot count by maxStack in int and then adds what each matching stack can still take. Nothing bounds maxStack, and a game with modified stack sizes can probably pass something enormous. With 32 empty slots and a maxStack of 100000000 the product should be 3200000000, but it wraps to -1094967296. The pipe code refuses when the room is less than the count, so a nearly empty inventory is then rejected.

Summing in long cures the wrap, but the method has to keep returning int for its callers, so the total needs an upper limit. int.MaxValue is the obvious choice, yet the joint rolling check adds freedSlots * maxStack to the result in int, and a value already at the maximum would wrap there as soon as one slot is freed. I therefore stop at half the int range, which leaves headroom for that addition. The limit rises to maxStack when that is larger, so a whole stack that fits is never reported as not fitting.

The example above then gives 1073741823, and one freed slot on top still fits in an int. Two empty slots with a maxStack of 50 and one matching stack of 30 give 120 before and after. The visible cost is that an exact total between the limit and int.MaxValue, which is returned as is today, now comes back lower. Callers that compare it with a count of at most one stack are unaffected, and the doc comment should say that a huge total is capped.

One case stays out of reach here. If maxStack itself is above half the int range, adding a freed slot in the rolling check can still wrap, and some sums that pass today by a lucky double wrap will then be refused; that addition needs widening on its own side. A negative empty slot count, if the inventory can report one, still lowers the total as it does now. Tests should pin the 32-slot case, a maxStack of int.MaxValue with two empty slots returning int.MaxValue, and the ordinary 120.

@@ -29,12 +29,16 @@
         /// Capacité d'empilement encore disponible dans <paramref name="inventory"/> pour des items de cette
         /// variété, en tenant compte des tiers déjà présents : un cramé et un légendaire ne s'empilent jamais
         /// ensemble. Évaluation conservatrice (jusqu'à <paramref name="maxStack"/> par emplacement libre).
+        /// Un total démesuré est plafonné, sans que le plafond descende sous <paramref name="maxStack"/> :
+        /// c'est alors une capacité garantie, pas un compte exact.
         /// </summary>
         internal static int RoomIn(Inventory inventory, string name, int quality, int worldLevel, int maxStack)
         {
             // Each empty slot counts as a full stack. For example, 2 empty slots with maxStack 50
             // plus one matching stack of 30 gives 100 + 20 = 120.
-            int room = inventory.GetEmptySlots() * maxStack;
+            // Summed as long, because very large stack sizes overflow int: 32 empty slots with
+            // maxStack 100000000 give 3200000000, which would wrap to a negative room.
+            long room = (long)inventory.GetEmptySlots() * maxStack;
             System.Collections.Generic.List<ItemDrop.ItemData> all = inventory.GetAllItems();
             for (int i = 0; i < all.Count; i++)
             {
@@ -45,7 +49,11 @@
                     continue;
                 room += maxStack - item.m_stack;
             }
-            return room;
+            // Callers may add freed slots to the result in int arithmetic, so a huge total stops at
+            // half the int range to leave headroom. The ceiling rises to maxStack when that is larger,
+            // so a whole stack that fits is never reported as not fitting.
+            int ceiling = System.Math.Max(maxStack, int.MaxValue / 2);
+            return (int)System.Math.Min(room, ceiling);
         }
 
         /// <summary>Multiplicateur du prix d'achat ; neutre à la qualité standard.</summary>
